Handlers of the update event receive window and bounds values, but nothing says which of two updates was produced first. A handler that hands its work to another thread can apply an old position over a newer one. Every update should carry its place in creation order, and the typed arguments a handler receives should show the same place as the update they were built from.

The base class is a plain bag of properties with no constructor of its own, so an instance records what was measured but not when it was made relative to any other. The generic class takes such an instance and builds a second object from it, which is what handlers of the typed event get. If a handler queues two of these and they come out in the wrong order, it has no value to compare and cannot tell that one is stale.

I want a number that only grows, drawn when the base arguments are created. A timestamp looks simpler, but two updates made in quick succession can share a clock reading, and the system clock can be set back. A counter raised with Interlocked.Increment gives distinct values even when several threads create updates at once. It belongs in the non-generic class: a static field in the generic one would exist once per element type, and numbers from different element types would not be comparable.

The delicate part is the typed constructor. Left alone, it would run the parameterless base constructor and draw a fresh number, so the wrapper would claim to be newer than the update it wraps. One update can be wrapped more than once, since Tracking builds a typed instance from the arguments it is given, and each wrapper would then differ. So I pass the source's number through a protected base constructor. The number has no public setter, which keeps callers from rewriting the order. The remark above the typed constructor says that base fields must be copied below it, so it needs to mention this one exception.

Take two updates, A and then B, as the first ones created in the process. Today, wrapping A twice and B once yields three objects with nothing that orders them. With the counter, A holds 1 and B holds 2, both wrappers of A hold 1, and the wrapper of B holds 2. A handler that has already applied 2 can drop a late 1. Equal numbers mean the same update, not a newer one.

ControlTracker creates the base arguments without passing any, so the parameterless constructor has to be declared publicly once another constructor exists. Null source arguments still fail with a NullReferenceException, only slightly earlier, in the base call. The counter is shared by all tracked elements, so one element's numbers can have gaps, and the property remark should say so. The number reflects when the object is created, not when the window moved. Tests should pin down that a later instance has a higher number, that a wrapper repeats its source's number, that wrapping uses up no number, and that parallel creation gives no duplicates. They should compare relative values, because the counter lives as long as the process.

@@ -1,6 +1,7 @@
 namespace SeldaNix.WindowTracking.Events
 {
     using System;
+    using System.Threading;
 
     using SeldaNix.MediaClient.Utilities;
     using SeldaNix.WindowTracking.Interfaces;
@@ -10,7 +11,34 @@
     /// </summary>
     public class UpdateTrackableEventArgs
     {
+        /// <summary>
+        /// The sequence number drawn last, shared by the updates of all trackable elements.
+        /// </summary>
+        private static long lastSequenceNumber;
+
+        /// <summary>
+        /// Creates the arguments of a new update and draws the next sequence number for it.
+        /// </summary>
+        public UpdateTrackableEventArgs()
+            : this(Interlocked.Increment(ref lastSequenceNumber))
+        {
+        }
+
+        /// <summary>
+        /// Creates arguments that describe an existing update and keep its sequence number.
+        /// </summary>
+        protected UpdateTrackableEventArgs(long sequenceNumber)
+        {
+            this.SequenceNumber = sequenceNumber;
+        }
+
         #region Public Properties
+
+        /// <summary>
+        /// Gets the position of this update in creation order. A higher number means a later update.
+        /// Numbers are shared by all trackable elements, so those of a single element can have gaps.
+        /// </summary>
+        public long SequenceNumber { get; private set; }
 
         /// <summary>
         /// Gets or sets the window tracking identifier
@@ -65,9 +93,11 @@
 
         /// <summary>
         /// eventArgs must not be null. Any field later added to the base class stays unset here
-        /// unless it is copied below as well.
+        /// unless it is copied below as well. Only the sequence number goes through the base
+        /// constructor, so that this instance counts as the same update as eventArgs.
         /// </summary>
         public UpdateTrackableEventArgs(TElement trackableElement, UpdateTrackableEventArgs eventArgs)
+            : base(eventArgs.SequenceNumber)
         {
             this.Trackable = trackableElement;
             this.Window = eventArgs.Window;
